The order-line text on each ride row is cleaned with blind replacements over the whole string. Every ".00" is stripped wherever it occurs, so a reference or description such as "A.0012" or "1.00m" is silently changed. A freight type of 10 or more is half-replaced into nonsense like "BEVROREN0". Planning screens also only get one HTML blob, so they cannot show the lines as a table.

Clean each line field by field instead, so that only the numbers and the freight marker change. Keep today's text for normal lines, and also offer the lines as separate items.

Today the OrderLines setter on RideOrderActionsViewModel takes the whole group_concat result and runs six string replacements over it. Five of them swap "FT-0" to "FT-4" for a label or for nothing, and the last removes every ".00". The text they work on comes from the query. Each line has the shape amount, space, ShortCode, " colli: ", Colli, two spaces, "FT-" plus FreightType, space, description, space, KgTotal, "Kg ref: ", LoadReference and "<br>". Lines are joined by group_concat's separator, which is probably the default comma because none is given.

The cause of the problem is that the replacements have no idea where a field starts or ends. Description and LoadReference are free text typed by users, and the ".00" rule reaches into them. A reference "A.0012" becomes "A12", and a description "Pallet 1.00m" becomes "Pallet 1m". A weight with three decimals like "1.000" becomes "10". The freight swap is just as blind. "FT-1" also matches the start of "FT-12", giving "BEVROREN2". It also matches if a user happens to type "FT-3" in a description. None of these can be fixed inside the current single-string approach.

Two directions are plausible. One is to change the SQL so the fields come back with an unusual delimiter, or as separate rows. That changes the query other code may copy or rely on, and it ties the fix to the SQL dialect. For a control-character separator it would also need care about group_concat's length limit. The other direction is to keep the query exactly as it is and read each line by its fixed markers. I take the second. The SQL and the column aliases stay untouched, and the markers are constants the query itself writes: " colli: ", two spaces plus "FT-", and "Kg ref: ".

The parsing works on the text between "<br>" endings. I split on "<br>" rather than on the comma, because commas can appear in descriptions and references. Every segment after the first then starts with the separator, so I peel it off and write it back before the rebuilt line. Within a segment, the amount is everything before the first space. The unit runs up to the first " colli: ". The colli value runs from there to the first two-spaces-plus-"FT-" after it. The freight code runs up to the next space. For the tail I search from the end: the last "Kg ref: " marks the end of the weight, and the last space before it marks the start. So the description is whatever lies between the code and the weight, spaces included. All searches use ordinal comparison, because these are fixed ASCII markers and culture rules have no place there.

Choosing the last "Kg ref: " is a deliberate trade. A description that contains "Kg ref: " is then read correctly. A reference that contains it would not be, but references are short codes and descriptions are the longer free text, so this is the safer side.

Rebuilding puts the same pieces back with the same literal spacing. A trailing ".00" is dropped from amount, colli and weight only. The code becomes its label: "0" gives nothing, "1" to "4" give the four existing labels, and any other code keeps "FT-" plus the code, which is what the current replacements leave for an unknown code of one digit. For type 0 the two spaces before and the one after remain, which matches the current text where "FT-0" is replaced by nothing. Colli also gets the trim, because today's global rule strips ".00" from it too. If Colli ever arrives as a decimal, the output stays as it is now.

A worked example. Take "12.00 EP colli: 3  FT-1 Kaas 1500.00Kg ref: R1<br>,4.00 EP colli: 1  FT-0 Melk 20.00Kg ref: R2<br>". Today it gives "12 EP colli: 3  BEVROREN Kaas 1500Kg ref: R1<br>,4 EP colli: 1   Melk 20Kg ref: R2<br>". With the new setter the split yields two full segments and an empty tail. Both lines parse and rebuild to exactly that text, and OrderLineItems holds two entries, the second with FreightTypeLabel empty. Now change the first reference to "A.0012" and its freight type to 12. Today that line reads "12 EP colli: 3  BEVROREN2 Kaas 1500Kg ref: A12". With the new code it reads "12 EP colli: 3  FT-12 Kaas 1500Kg ref: A.0012".

Some segments will not fit the shape. The final segment after the last "<br>" is normally empty. If group_concat cuts the text at its length limit, though, it holds a partial line with no ending. A segment missing any marker, or with markers out of order, is also possible. For all of these I fall back to the old six replacements applied to that segment alone. Those patterns contain no "<", ">" or comma, so they never span a "<br>" boundary. Running them per segment therefore gives the same result as running them over the whole string, and such rows look exactly as they do today. These segments produce no item. A truncated line would give a wrong reference, and a half-read line is worse than none.

The structured list is the other half of the request. A planning screen that wants columns needs amount, unit, colli, freight code and label, description, weight and reference as separate values. I expose them as a read-only list on the row, typed by a small class with string properties. They are strings because the values are display text that has already been trimmed, and parsing them back to decimals would bring culture questions the text does not need. The list is not a mapped column. It has no MappedProperty attribute, and no column of that name exists, so Dapper will not try to fill it. Ride's own ViewOrderActions shows that the persistence layer tolerates public properties without the attribute. An action without order lines never has its setter called, so the list stays empty rather than null. Callers can then enumerate it without a check.

The setter still throws a NullReferenceException if someone assigns null directly, because Split is called on the value just as Replace was before. I keep that behaviour rather than adding a guard the task does not ask for. The list is reset at the start of each assignment, so a second assignment does not append to the first.

I need StringBuilder to assemble the result, so System.Text joins the imports. Several comments also become false and need mending. The file header says the view model turns freight codes into labels; it should now say that the lines are split, that only the numbers lose ".00", and that the items exist. The setter comment that says every ".00" is stripped has to go. The class summary should mention that the new list is filled from OrderLines rather than mapped.

A test should pin down that the two-line example above produces the same OrderLines text as today and two items with the expected fields. It should check that ".00" inside a reference or description survives, and that code 12 stays "FT-12". An empty description, where two spaces sit between code and weight, should parse with an empty Description. A truncated last segment should keep the legacy treatment and add no item. Finally, assigning twice should leave only the second assignment's items.

@@ -4,14 +4,16 @@
  * private field, and the single objects are fetched only when their id is above zero.
  * ActionsViewModel merges the ride actions with the order actions into one list sorted by
  * OrderIndex; the order actions come either from the flat SQL rows of RideOrderActionsViewModel or
- * from the OrderAction records. RideOrderActionsViewModel builds that SQL and turns its
- * freight-type codes into labels as rows are read.
+ * from the OrderAction records. RideOrderActionsViewModel builds that SQL and, as rows are read,
+ * splits its order-line text into separate lines, turns each freight-type code into a label and
+ * drops a trailing ".00" from the numbers only, while also offering the lines as separate items.
  */
 using PriroTec.Persistence.Attributes;
 using PriroTec.Persistence.BaseClasses;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using PriroTec.Persistence;
 
@@ -313,7 +315,8 @@
 
     /// <summary>
     /// Row type for the query below. Each column alias matches a property name exactly, such as
-    /// LoadAddresAddress, so renaming either side breaks the match for that value.
+    /// LoadAddresAddress, so renaming either side breaks the match for that value. OrderLineItems
+    /// is not a column; it is filled from OrderLines when that value is read.
     /// </summary>
     public class RideOrderActionsViewModel : ModelBase
     {
@@ -479,6 +482,20 @@
         [MappedProperty]
         public bool PlanningSend { get; set; }
 
+        /// <summary>
+        /// The order lines of this action, one item per line of OrderLines in the same order. A
+        /// line whose text does not follow the shape the query builds, such as one cut short by
+        /// group_concat, gets no item. An action without order lines gives an empty list.
+        /// </summary>
+        private List<RideOrderLineModel> orderLineItems = new List<RideOrderLineModel>();
+        public List<RideOrderLineModel> OrderLineItems
+        {
+            get
+            {
+                return orderLineItems;
+            }
+        }
+
         private string orderLines = null;
         [MappedProperty]
         public string OrderLines 
@@ -488,19 +505,53 @@
                 return orderLines;
             }
             // The query sets a coded marker "FT-" plus the freight type in each line, and this
-            // setter swaps it for a label; type 0 gives no label. An action with no lines leaves
-            // the field null, as Dapper does not call the setter for a NULL column.
+            // setter swaps it for a label; type 0 gives no label and an unknown type keeps its
+            // marker. Each line is read field by field, so only the amount, colli and weight lose
+            // a trailing ".00" ("12.00 EP" becomes "12 EP", "1500.00Kg" becomes "1500Kg") and the
+            // description and reference stay as typed. A line that cannot be read that way gets
+            // the old replacements over its own text. An action with no lines leaves the field
+            // null, as Dapper does not call the setter for a NULL column.
             set
             {
-                orderLines = value;
-                orderLines = orderLines.Replace("FT-0", "");
-                orderLines = orderLines.Replace("FT-1", "BEVROREN");
-                orderLines = orderLines.Replace("FT-2", "VERS");
-                orderLines = orderLines.Replace("FT-3", "BULK");
-                orderLines = orderLines.Replace("FT-4", "Embal");
-                // Runs after the freight-type swaps and strips every ".00", so "12.00 EP" becomes
-                // "12 EP" and "1500.00Kg" becomes "1500Kg".
-                orderLines = orderLines.Replace(".00", "");
+                orderLineItems = new List<RideOrderLineModel>();
+
+                string[] segments = value.Split(new string[] { LINE_END }, StringSplitOptions.None);
+                StringBuilder builder = new StringBuilder();
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    string segment = segments[i];
+                    bool hasLineEnd = i < segments.Length - 1;
+
+                    // group_concat puts its separator between the lines, so every line after the
+                    // first starts with it.
+                    if (i > 0 && segment.StartsWith(LINE_SEPARATOR, StringComparison.Ordinal))
+                    {
+                        builder.Append(LINE_SEPARATOR);
+                        segment = segment.Substring(LINE_SEPARATOR.Length);
+                    }
+
+                    // Text after the last line end is empty or cut short, so it is never read as
+                    // a line.
+                    RideOrderLineModel line = hasLineEnd ? ParseOrderLine(segment) : null;
+
+                    if (line != null)
+                    {
+                        orderLineItems.Add(line);
+                        builder.Append(FormatOrderLine(line));
+                    }
+                    else
+                    {
+                        builder.Append(ReplaceCodesInText(segment));
+                    }
+
+                    if (hasLineEnd)
+                    {
+                        builder.Append(LINE_END);
+                    }
+                }
+
+                orderLines = builder.ToString();
             }
         }
 
@@ -509,5 +560,123 @@
 
         [MappedProperty]
         public string FileNames { get; set; }
+
+        private const string LINE_END = "<br>";
+        private const string LINE_SEPARATOR = ",";
+        private const string COLLI_MARKER = " colli: ";
+        private const string FREIGHT_MARKER = "  FT-";
+        private const string WEIGHT_MARKER = "Kg ref: ";
+
+        /// <summary>
+        /// Reads one line in the shape the query builds: amount, space, unit code, " colli: ",
+        /// colli, two spaces, "FT-" and the freight type, space, description, space, weight,
+        /// "Kg ref: " and the reference. Gives null when a marker is missing or out of place.
+        /// </summary>
+        private static RideOrderLineModel ParseOrderLine(string line)
+        {
+            int colliAt = line.IndexOf(COLLI_MARKER, StringComparison.Ordinal);
+            if (colliAt < 0)
+                return null;
+
+            int unitAt = line.IndexOf(' ');
+            if (unitAt >= colliAt)
+                return null;
+
+            int colliStart = colliAt + COLLI_MARKER.Length;
+            int freightAt = line.IndexOf(FREIGHT_MARKER, colliStart, StringComparison.Ordinal);
+            if (freightAt < 0)
+                return null;
+
+            int codeStart = freightAt + FREIGHT_MARKER.Length;
+            int codeEnd = line.IndexOf(' ', codeStart);
+            if (codeEnd < 0)
+                return null;
+
+            // Searched from the end, so a description holding the marker is still read whole.
+            int weightEnd = line.LastIndexOf(WEIGHT_MARKER, StringComparison.Ordinal);
+            if (weightEnd <= codeEnd)
+                return null;
+
+            int weightAt = line.LastIndexOf(' ', weightEnd - 1);
+            if (weightAt <= codeEnd)
+                return null;
+
+            string code = line.Substring(codeStart, codeEnd - codeStart);
+
+            return new RideOrderLineModel()
+            {
+                Amount = TrimZeroCents(line.Substring(0, unitAt)),
+                TransportationUnit = line.Substring(unitAt + 1, colliAt - unitAt - 1),
+                Colli = TrimZeroCents(line.Substring(colliStart, freightAt - colliStart)),
+                FreightType = code,
+                FreightTypeLabel = FreightTypeLabel(code),
+                Description = line.Substring(codeEnd + 1, weightAt - codeEnd - 1),
+                KgTotal = TrimZeroCents(line.Substring(weightAt + 1, weightEnd - weightAt - 1)),
+                LoadReference = line.Substring(weightEnd + WEIGHT_MARKER.Length)
+            };
+        }
+
+        /// <summary>
+        /// Writes a read line back with the spacing of the query, the label in place of the
+        /// freight marker.
+        /// </summary>
+        private static string FormatOrderLine(RideOrderLineModel line)
+        {
+            return line.Amount + " " + line.TransportationUnit + COLLI_MARKER + line.Colli + "  "
+                + line.FreightTypeLabel + " " + line.Description + " " + line.KgTotal
+                + WEIGHT_MARKER + line.LoadReference;
+        }
+
+        private static string FreightTypeLabel(string code)
+        {
+            switch (code)
+            {
+                case "0": return "";
+                case "1": return "BEVROREN";
+                case "2": return "VERS";
+                case "3": return "BULK";
+                case "4": return "Embal";
+                default: return "FT-" + code;
+            }
+        }
+
+        private static string TrimZeroCents(string number)
+        {
+            if (number.EndsWith(".00", StringComparison.Ordinal))
+                return number.Substring(0, number.Length - 3);
+
+            return number;
+        }
+
+        /// <summary>
+        /// The replacements for text that cannot be read as a line: every freight marker of type
+        /// 0 to 4 and every ".00" anywhere in it.
+        /// </summary>
+        private static string ReplaceCodesInText(string text)
+        {
+            text = text.Replace("FT-0", "");
+            text = text.Replace("FT-1", "BEVROREN");
+            text = text.Replace("FT-2", "VERS");
+            text = text.Replace("FT-3", "BULK");
+            text = text.Replace("FT-4", "Embal");
+            return text.Replace(".00", "");
+        }
+    }
+
+    /// <summary>
+    /// One order line of a RideOrderActionsViewModel, read from its OrderLines text. Every value
+    /// is display text: Amount, Colli and KgTotal without a trailing ".00", FreightType the code
+    /// as the query gave it and FreightTypeLabel its label.
+    /// </summary>
+    public class RideOrderLineModel
+    {
+        public string Amount { get; set; }
+        public string TransportationUnit { get; set; }
+        public string Colli { get; set; }
+        public string FreightType { get; set; }
+        public string FreightTypeLabel { get; set; }
+        public string Description { get; set; }
+        public string KgTotal { get; set; }
+        public string LoadReference { get; set; }
     }
 }
